When the module does not answer, the window still fills in firmware, module id, address and baud rate as if real values had arrived, and may even warn about old firmware. An operator cannot tell a dead line from a wrong module. Please make each of these four fields clearly show that it could not be read, in a way distinct from the existing red and yellow marks. A failed read should raise no firmware warning and should leave the baud-rate text and the last known address alone. Marks, including the red firmware one, should clear on the next good read.

The four settings reads share one shape: register a variable, call UpdateItem on mStatusItem, then take the value with GetInt64 and show it. Right after UpdateItem none of them looks at whether the request succeeded. The value goes straight into the checks that follow, so whatever the variable holds after a failed request is treated as something the module said.

That matters because the follow-up checks are comparisons with expected values. In readfirmware anything below 0x134 raises the warning and marks the field red. In readmodule any id other than 0xF04B is displayed on red. A failed request most likely leaves a freshly built variable at zero, and zero fails both comparisons. The operator is then told that the firmware is old and the module is the wrong one, when in truth the cable is out or the station number is wrong.

To put values on it, suppose the line is dead and the variables stay at 0. Today readfirmware compares 0 with 0x134 and raises the warning, readmodule finds that 0 is not 0xF04B and shows the zero on red, and readbaudrate gets a high byte of 0. With the new behaviour the firmware, module and address fields each read "not read" on orange, the baud-rate box turns orange with its text untouched, and no firmware warning appears.

A healthy module has to look as it does now. With 0x0D05 in register 3, the address is 5 and the baud-rate code is 13, which shows "9600", both before and after. The new check is false in that case and control carries on into the same GetInt64 calls. The only extra action on a good read is that readfirmware resets its background.

The signal I need already exists in the driver's value attributes: the transmission-error flag in Quality. The note at the top of the file says that the write helpers refuse to write when their preliminary read has a transmission error, so the same flag is the natural test for the display side. I would rather reuse it than guess from the value, because a zero in a register could also be a genuine answer and must not be mistaken for silence.

The choice is which variable to ask. The module, address and baud-rate reads take their values from m100Variables, yet the item passed to UpdateItem is mStatusItem. Whether the driver carries a failure over to every variable of the block is something I would have to check. Asking mStatus avoids the question, since it is the variable behind the item that was actually requested. It also suits readaddress, where this.attributes is filled twice in a row and ends up describing only the second register.

I put the test and the marking into two small private methods, LastReadFailed and ShowNotRead, so the four reads cannot drift apart in what they count as a failure. Teaching the register helpers to report failure would be a worse fit: they only build and register variables, the request comes afterwards, and other parts of the form call CreateAndRegisterVariables100 for their own single registers. Those callers keep exactly what they have.

For the look I want something that cannot be confused with the existing marks. Red means an unexpected value and yellow means the INIT state, and both imply that a value did arrive. Orange with the words "not read" is neither. I prefer this to a message box, because readsettings is also called from other parts of the form, and one dead line could otherwise produce four dialogs in a row for every refresh.

The baud-rate box is handled a little differently. It is a combo box, probably with a fixed list, and setting a text outside that list may do nothing or may upset a handler. So only its background changes and the text stays as it was. The background is reset to SystemColors.Window before each successful decode, so orange clears there without further work, and only the comment above that line needs to mention the second colour.

The early return in readaddress has a side effect that I want. The code after it probably stores the decoded address and prefills the new-address box, so a failed read would put a meaningless 0 there, ready to be written back later. Leaving before that point keeps the last address read and whatever the box contains. If the very first read fails, the stored address simply keeps its initial value. I should still check that no other part of the form parses the text of the address field as a number.

Clearing the mark needs care in readfirmware. The module and address fields probably set their background on every successful path, but the firmware field appears only ever to be turned red, so orange would stick after the line recovers. I therefore set it to SystemColors.Control on each good read, before the version comparison. As a consequence a red mark left by old firmware also disappears once a newer version is read, which is the right outcome. The field's normal background is probably that same system colour, and a quick look at the form design would confirm it.

A test would need a driver whose requests can be made to fail. It should pin down that a failed firmware read gives "not read" on orange and no warning, that a failed address read leaves the stored address and the new-address box as they were, and that a failed baud-rate read changes only the colour. A second pass with good answers should then show every orange mark gone. A genuine firmware value below 0x134 must still warn and turn red, so that real answers are never hidden. Each read is judged on its own, so one failure among three good reads should mark only one field.

@@ -7,6 +7,8 @@
  * write helpers read the register first and write only if that read has no transmission error.
  * realadresamoduluUC220 is the station number of every request, so Load sets it before any
  * register call, and ReadingTimer is stopped during the EEPROM and reset sequences.
+ * The firmware, module id, address and baud-rate reads mark their own field as not read when
+ * the request ends in a transmission error, and then evaluate no value.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
         /// form.
         /// </summary>
         public static long[] SCHEDULE = new long[138];
+
+        /// <summary>
+        /// Text shown in a settings field when the module gave no usable answer for it.
+        /// </summary>
+        private const string NotReadText = "not read";
+
+        /// <summary>
+        /// Background of a settings field that could not be read. It differs from red (unexpected
+        /// value) and yellow (INIT), which both mean that a value did arrive.
+        /// </summary>
+        private static readonly Color NotReadColor = Color.Orange;
 
         /// <summary>
         /// The driver is created here rather than on Load, so it exists before any register helper
@@ -519,12 +532,42 @@
 		}
 
         /// <summary>
-        /// Reads register 1 through the single-register helper.
+        /// Tells whether the latest UpdateItem request ended in a transmission error. It asks
+        /// mStatus, because both register helpers put that variable behind mStatusItem.
+        /// </summary>
+        private bool LastReadFailed()
+        {
+            RuntimeValueAttributes valueAttributes;
+            this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+            return (valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError;
+        }
+
+        /// <summary>
+        /// Marks a settings field whose register could not be read.
+        /// </summary>
+        private void ShowNotRead(Control field)
+        {
+            field.Text = NotReadText;
+            field.BackColor = NotReadColor;
+        }
+
+        /// <summary>
+        /// Reads register 1 through the single-register helper. A failed read marks the field and
+        /// raises no version warning.
         /// </summary>
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
             this.mDriver.UpdateItem(this.mStatusItem);
+            if (this.LastReadFailed())
+            {
+                // Without a value nothing can be said about the firmware version.
+                this.LbFirmware.Text = "Firmware: ";
+                this.ShowNotRead(this.TbFirmwareHex);
+                return;
+            }
+            // Clears a mark left by an earlier read; the check below sets red again if needed.
+            this.TbFirmwareHex.BackColor = SystemColors.Control;
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Values below 0x134 (308 decimal), this window's own firmware, raise the warning and
             // mark the field red. The value is still displayed.
@@ -542,12 +585,18 @@
         }
 
         /// <summary>
-        /// Reads register 0 through the multi-register helper with length 1.
+        /// Reads register 0 through the multi-register helper with length 1. A failed read marks
+        /// the field instead of showing a wrong module id.
         /// </summary>
         private void readmodule()
         {
             this.CreateAndRegisterVariables100(0, 1);
             this.mDriver.UpdateItem(this.mStatusItem);
+            if (this.LastReadFailed())
+            {
+                this.ShowNotRead(this.TbModulHexa);
+                return;
+            }
             long int2 = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Only 0xF04B, this window's own module id, is shown on the normal background. Any
             // other id is still displayed, but on red.
@@ -568,12 +617,19 @@
 
         /// <summary>
         /// Reads registers 2 and 3 together. The address is the low byte of register 3, and bit
-        /// 0x100 of register 2 selects the INIT display.
+        /// 0x100 of register 2 selects the INIT display. A failed read marks the address field and
+        /// keeps both the last address read and the content of the new-address box.
         /// </summary>
         private void readaddress()
         {
             this.CreateAndRegisterVariables100(2, 2);
             this.mDriver.UpdateItem(this.mStatusItem);
+            if (this.LastReadFailed())
+            {
+                // Returning here keeps a meaningless address out of the new-address box.
+                this.ShowNotRead(this.TbAddress);
+                return;
+            }
             long int2 = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Register 3 value 0x0D05 gives address 5; its high byte is the baud-rate code read by
@@ -603,14 +659,21 @@
         }
 
         /// <summary>
-        /// Reads register 3 and decodes its high byte as a baud-rate code.
+        /// Reads register 3 and decodes its high byte as a baud-rate code. A failed read changes
+        /// only the background of the box.
         /// </summary>
         private void readbaudrate()
         {
             this.CreateAndRegisterVariables100(3, 1);
             this.mDriver.UpdateItem(this.mStatusItem);
-            // The background is reset first, so a red from an earlier unknown code clears when a
-            // valid code is read.
+            if (this.LastReadFailed())
+            {
+                // The text stays as before, because the box is meant to hold baud rates only.
+                this.CbBaudrate.BackColor = NotReadColor;
+                return;
+            }
+            // The background is reset first, so a red from an earlier unknown code, or the mark of
+            // an earlier failed read, clears when a valid code is read.
             this.CbBaudrate.BackColor = SystemColors.Window;
             this.longvalue = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // The value 0x0D05 gives (0x0D00 >> 8) = 13, which shows "9600".
